The sound bank is harder to read and maintain than its content deserves. Clips that plainly belong together, such as the card flip sounds or the vehicle assignment sounds, each repeat the same declaration, so the families are buried in a long uniform list. The lookup of the shared bank nests one null check inside another for what is a simple sequence of fallbacks. Please cut the repetition and the nesting. Every clip must keep its name, its inspector order and its assigned audio, inspector titles must not multiply, and the lookup must behave as it does today.

The bulk of this class is a list of clip fields, and nearly every one of them spells out `public AudioClip` on a line of its own. In the gameplay group alone that phrase stands fifteen times, from `BuildingLifted` to `RoadRemoved`. None of those repetitions carries information. What a reader wants to know is which sounds form a set, and the present layout gives an isolated sound like `XpBarFill` exactly the same weight as the four `PackOpeningCardFlip` variants.

The second awkward spot is the getter of `LoadedSoundBank`. It checks the cached field, searches for a loaded bank, and then checks the same field again one level deeper before it falls back to `Resources.Load`. The logic is a plain chain of two attempts, but the nesting makes it look as if the second check depended on something more than the field still being null.

For the fields I use what C# already offers: one declaration naming several fields. `NeedsMetpartial` and `NeedsMetFull` go together, the depot sounds go together, and so do the menu pair, the popup pair and the rest. Each name remains an ordinary public instance field of type `AudioClip`. An expression such as `SoundBank.LoadedSoundBank.PackOpeningCardFlipRare`, which the UI audio handler returns, therefore compiles and reads the same field as now. The gameplay group drops from fifteen declarations to six.

The tempting alternative is to move each family into a serializable nested class or an array, which would express the grouping more strongly. I reject it because it changes both the access path and the serialized layout. Callers that read `VehicleAssignment_Flatbed` directly from the bank would stop compiling, and the clips assigned in the asset are stored by field name, so they would come up empty until someone reassigned them. A readability change must not cost that.

The trap in sharing a declaration is the `Header` attribute. In C#, an attribute placed on a declaration with several variables applies to every one of them. If `CarHorn` shared its declaration with the two construction sounds, all three fields would carry the "SFX 3D" title, and the inspector could draw it three times. So the field under each header keeps its own declaration, and sharing starts only with the field after it. That is why `BuildingLifted` and `VehicleAssignment_Bus` stand apart from their obvious relatives.

This rule looks arbitrary to anyone who does not know the reason, and the next person to tidy up might well fold the first field in. I therefore state it in the class summary, together with the fact that Unity stores the assigned clips under the field names. The existing sentence there, that an unassigned clip reaches callers as null, remains true and stays.

I keep the order of the names exactly as it is, since the inspector follows declaration order. That limits the grouping to neighbours: `PopIn_01` stays alone between the card flips and the menu sounds, and `XpBarFill` stays alone too. I also leave the odd lower-case letter in `NeedsMetpartial`, because correcting it would break both the callers' spelling and the stored assignment. The two longest families, the card flips and the vehicle assignments, wrap onto a second line to keep the width reasonable.

In the getter I close the first `if` after the search and put the fallback in a second `if` at the same level. I deliberately do not shorten this to `??` or `??=`. Those operators test the raw reference and bypass Unity's overloaded `==`, so a destroyed bank would count as present and be returned. Both checks keep using `== null`, which is what makes a destroyed bank get looked up again.

Take the case where nothing is cached and no bank is loaded. Today the outer check is true, `FindObjectOfType` yields null, the inner check is true, and a copy of the asset at `Audio/Soundbank` is instantiated, stored and returned. With the flat form the first check is true, the search yields null, the second check is true, and the same copy is made and returned. If the search does find a bank, the inner check is false today and the second check is false afterwards, so the found bank is returned either way.

Now take a live cached bank. Today the outer check is false and the bank is returned straight away. In the flat form the first check is false, the second is false as well, and the same bank is returned. The only difference is one extra null comparison per access, which is negligible for a property read when a sound is about to be played. If the asset is missing, `Resources.Load` still hands null to `Instantiate`, which still throws, and the field stays null, so the next access tries again.

The price of sharing declarations is that a later insertion into a family touches a line holding several names, which makes history slightly coarser. I accept that here because the families are small and stable in kind, and because the sounds that belong to no set still have their own line. I do not force unrelated neighbours together merely to save space; `Negation`, for example, stays by itself.

A useful test would reflect over the public instance fields of `SoundBank` and pin their names and types, since those are what both callers and the stored asset depend on. It could also check that each header title appears on exactly one field, which catches the mistake the summary warns about. For the lookup, I would pin that two consecutive reads return the same instance, and that after the cached bank is destroyed the next read returns a live one. An existing test already compares a playing source's clip with `CoinsCollectShort`, and it should need no change. Opening the asset in the inspector once is still worthwhile, to confirm that titles and assignments look as before.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Clips are public fields set in the inspector; one left unassigned reaches callers as null.
+	/// Related clips share one declaration, but the field under a Header always has its own: an
+	/// attribute applies to every field of its declaration, so the title would be repeated. Unity
+	/// stores the assigned clips by field name, so the names must stay as they are.
 	/// </summary>
 	public class SoundBank : ScriptableObject
 	{
@@ -19,63 +22,40 @@
 
 		[Header("SFX 3D")]
 		public AudioClip CarHorn;
-		public AudioClip BuildingConstructionInProgress;
-		public AudioClip BuildingConstructionCompleted;
+		public AudioClip BuildingConstructionInProgress, BuildingConstructionCompleted;
 
 		[Header("Global SFX")]
 		public AudioClip Error;
 		public AudioClip Negation;
-		public AudioClip LevelUp;
-		public AudioClip AcquireXP;
-		public AudioClip NeedsMetpartial;
-		public AudioClip NeedsMetFull;
-		public AudioClip CoinsCollectShort;
-		public AudioClip CoinsCollectLong;
-		public AudioClip CreditsCollect;
+		public AudioClip LevelUp, AcquireXP;
+		public AudioClip NeedsMetpartial, NeedsMetFull;
+		public AudioClip CoinsCollectShort, CoinsCollectLong, CreditsCollect;
 		
 		[Header("Gameplay SFX")]
 		public AudioClip BuildingLifted;
-		public AudioClip BuildingDropped;
-		public AudioClip BuildingRotated;
-		public AudioClip BuildingBuilt;
-		public AudioClip BuildingDestroyed;
-		public AudioClip DepotSelected;
-		public AudioClip DepotError;
-		public AudioClip ResidentialSelected;
-		public AudioClip CommercialSelected;
-		public AudioClip IndustrialSelected;
-		public AudioClip ParkSelected;
-		public AudioClip TransportLineDrawing;
-		public AudioClip TransportLineErasing;
-		public AudioClip RoadPlaced;
-		public AudioClip RoadRemoved;
+		public AudioClip BuildingDropped, BuildingRotated, BuildingBuilt, BuildingDestroyed;
+		public AudioClip DepotSelected, DepotError;
+		public AudioClip ResidentialSelected, CommercialSelected, IndustrialSelected, ParkSelected;
+		public AudioClip TransportLineDrawing, TransportLineErasing;
+		public AudioClip RoadPlaced, RoadRemoved;
 
 		[Header("UI SFX")]
 		public AudioClip ButtonClick;
 		public AudioClip CategoryTabClick;
 		public AudioClip XpBarFill;
-		public AudioClip DragCard;
-		public AudioClip CardSlide;
-		public AudioClip CardUpgradeCeremony;
-		public AudioClip CardUpgradeValueFill;
-		public AudioClip PackOpeningCeremony;
-		public AudioClip PackOpeningCardCollect;
-		public AudioClip PackOpeningCardFlipCommon;
-		public AudioClip PackOpeningCardFlipRare;
-		public AudioClip PackOpeningCardFlipEpic;
-		public AudioClip PackOpeningCardFlipLegendary;
+		public AudioClip DragCard, CardSlide;
+		public AudioClip CardUpgradeCeremony, CardUpgradeValueFill;
+		public AudioClip PackOpeningCeremony, PackOpeningCardCollect;
+		public AudioClip PackOpeningCardFlipCommon, PackOpeningCardFlipRare,
+			PackOpeningCardFlipEpic, PackOpeningCardFlipLegendary;
 		public AudioClip PopIn_01;
-		public AudioClip MenuOpen;
-		public AudioClip MenuClose;
-		public AudioClip PopupOpen;
-		public AudioClip PopupClose;
+		public AudioClip MenuOpen, MenuClose;
+		public AudioClip PopupOpen, PopupClose;
 
 		[Header("Vehicle SFX")]
 		public AudioClip VehicleAssignment_Bus;
-		public AudioClip VehicleAssignment_Refrigerated;
-		public AudioClip VehicleAssignment_BoxTruck;
-		public AudioClip VehicleAssignment_Flatbed;
-		public AudioClip VehicleAssignment_Suspension;
+		public AudioClip VehicleAssignment_Refrigerated, VehicleAssignment_BoxTruck,
+			VehicleAssignment_Flatbed, VehicleAssignment_Suspension;
 
 		[Header("Mission SFX")]
 		public AudioClip MissionCompleteAccepted;
@@ -98,10 +78,10 @@
 				if(loadedSoundBank == null)
 				{
 					loadedSoundBank = FindObjectOfType<SoundBank>();
-					if(loadedSoundBank == null)
-					{
-						loadedSoundBank = Instantiate(Resources.Load<SoundBank>("Audio/Soundbank"));
-					}
+				}
+				if(loadedSoundBank == null)
+				{
+					loadedSoundBank = Instantiate(Resources.Load<SoundBank>("Audio/Soundbank"));
 				}
 				return loadedSoundBank;
 			}
